Pressing the back button (or Escape) during a crossword ignores whatever message is on screen. If the watch-ad prompt, the no-video notice, the info popup or the good-job message is open, back tears down the banner and interstitial ads and leaves the message where it was. The player still has to tap it, and the ads are already gone. Back should first close the open message, the same way its own button does. Only when nothing is open should it do what it does today. The good-job message should behave on back exactly as a tap on it does.

Today Update checks for Escape only while normalState is true, which means the answer canvas is not open. When it sees the key it calls OnBackPressed directly. OnBackPressed hides the banner and destroys both the interstitial and the banner. Update looks at no other state. So the four messages this controller owns (goodJobMessage, watchAdMessage, noVideoMessage and popUpInfo) have no effect on what back does. On a phone, back is the natural way to dismiss a dialog, but here it never dismisses one.

Take the watch-ad prompt. AnswerScreenController can open it through ShowVideoAdsPopUpMessage. Suppose it is still showing once the player is back on the normal screen, and the player presses back to dismiss it. Under the present lines the prompt stays active and the banner is hidden and destroyed. The interstitial is destroyed too, so the midway interstitial in CheckGameState and the one in OnGoodJobMessageClick now work on a destroyed ad. With the change, the same press runs OnWatchAdMessageNoClick and the prompt closes. The ads are untouched. A second press, with nothing left open, reaches OnBackPressed as before.

The good-job message is the worse case. Under the present code, back leaves the message up and destroys the ads. When the player then taps the message, OnGoodJobMessageClick calls ShowInterstitial on an interstitial that was already destroyed. It then calls OnBackPressed again, so Destroy runs a second time on both ads. What that does in the ads library probably depends on the platform, and I would rather not rely on it. The tap path already has the order it needs: show any loaded interstitial, clean up the ads, load "QuizMenu". So back on this message should simply run OnGoodJobMessageClick. The player gets the same result as tapping, and no ad is destroyed twice.

I am adding one private helper to the Buttons region. It checks the messages in a fixed order, closes the first one it finds open, and returns whether it closed anything. Update calls it first and falls through to OnBackPressed only when it returns false. Each message is closed through the function its own button already uses: OnNoVideoMessageClick, OnWatchAdMessageNoClick and OnGoodJobMessageClick. That way any later change to a button's behaviour also applies to back. popUpInfo has no click handler in this class, and CheckGameState closes it with SetActive(false), so the helper does the same.

I considered an alternative. OnBackPressed could bail out when a message is open, which would keep the ads. But OnBackPressed is public, and OnGoodJobMessageClick calls it while the good-job message is being closed. Putting a check inside it would risk skipping the clean-up that runs right before the scene change. Keeping the decision in Update leaves OnBackPressed doing exactly what it does today for every caller. I also decided not to close every open message in one press. Closing one message per press is what players expect from a back button, and it keeps each press predictable.

The order matters only if two messages are open together. noVideoMessage comes first because OnWatchAdMessageYesClick opens it in place of the prompt, so when it shows it is the most recent thing on screen. watchAdMessage comes next. goodJobMessage follows, because closing it leaves the scene. popUpInfo is last. CheckGameState hides popUpInfo before its switch and turns on at most one of popUpInfo or goodJobMessage in a single call, so those two cannot both come from the same scoring pass.

The check uses activeSelf, the same property the tests use on these objects, and not activeInHierarchy. If a message's parent is hidden, the message is still treated as open and gets closed. That is harmless, because its own button does the same thing. The normalState condition stays on the outer if. While the answer canvas is up, back remains the answer screen's business and the helper is never reached. The tutorial does not change anything here. It locks words, not messages.

The change also makes some comments false, so they need fixing. The OnBackPressed summary says it is called on Escape. It is now called on Escape only when no message is open, and the wording needs to say that. OnGoodJobMessageClick's summary should mention that back runs the same steps. OnWatchAdMessageNoClick has no summary yet, so it gets a short one saying that back also uses it. That matters because someone tidying the button functions later needs to know it has a second caller.

No caller's view changes. WordSelected, SetStateToNormal and ShowVideoAdsPopUpMessage behave exactly as before. The public fields the tests reach, such as popUpInfo, watchAdMessage, answerCanvas, quiz and stars, keep their names and meaning. Nothing new is written to PlayerPrefs, so saved progress and tutorial state are unaffected.

A test should open watchAdMessage on the normal screen, simulate back, and assert three things: the message is inactive, the banner has not been hidden or destroyed, and a second back reaches OnBackPressed. A second case should leave noVideoMessage and watchAdMessage both active and check that one press closes only noVideoMessage. A third should show popUpInfo and check that back only hides it. With no message open, back must still call OnBackPressed exactly once, and with the answer canvas open it must do nothing here.

@@ -114,7 +114,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && normalState) // Back Button in Mobiles or ESC in PC
         {
-            OnBackPressed();
+            // An open message is closed first, the same way its own button closes it, so the ads
+            // are torn down only when nothing is left on screen.
+            if (!CloseOpenMessage())
+            {
+                OnBackPressed();
+            }
         }
     }
 
@@ -264,7 +269,7 @@
 
     /// <summary>
     /// Shows any loaded interstitial, destroys the ads through OnBackPressed, then loads the quiz
-    /// menu, in that order.
+    /// menu, in that order. Escape runs the same steps while the message is open.
     /// </summary>
     public void OnGoodJobMessageClick()
     {
@@ -277,6 +282,9 @@
         SceneManager.LoadScene("QuizMenu");
     }
 
+    /// <summary>
+    /// Closes the prompt without showing a video. Escape also uses it while the prompt is open.
+    /// </summary>
     public void OnWatchAdMessageNoClick()
     {
         watchAdMessage.SetActive(false);
@@ -314,6 +322,40 @@
         {
             noVideoMessage.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Closes the first open message, checked in the order no-video, watch-ad, good-job and info,
+    /// through the same function its button uses. Returns false when no message was open.
+    /// </summary>
+    private bool CloseOpenMessage()
+    {
+        if (noVideoMessage.activeSelf)
+        {
+            OnNoVideoMessageClick();
+            return true;
+        }
+
+        if (watchAdMessage.activeSelf)
+        {
+            OnWatchAdMessageNoClick();
+            return true;
+        }
+
+        if (goodJobMessage.activeSelf)
+        {
+            // Same as tapping the message: interstitial, ad clean-up and back to the quiz menu.
+            OnGoodJobMessageClick();
+            return true;
+        }
+
+        if (popUpInfo.activeSelf)
+        {
+            popUpInfo.SetActive(false);
+            return true;
+        }
+
+        return false;
     }
 
     #endregion Buttons Functions
@@ -582,8 +624,8 @@
     #region Public Functions
 
     /// <summary>
-    /// Hides and destroys the banner and destroys the interstitial. It is called on Escape and
-    /// before leaving for the quiz menu.
+    /// Hides and destroys the banner and destroys the interstitial. It is called on Escape when no
+    /// message is open, and before leaving for the quiz menu.
     /// </summary>
     public void OnBackPressed()
 	{
